When a finished Blight calls its Mother, she always appears about nine metres from the altar on the same world side, whatever the ground there is like. Beside a cliff or a ravine that can put the boss far above or below the stone she was called from. She also looks away from the altar.

She should arrive on reasonably level ground at about the altar's height whenever there is such ground around the stone, and she should face the altar. Where the usual place is already level, she should still appear there.

SpawnMother computes one position: Altar plus a vector with a random x between -1 and 1 and a z of 9. It then asks ZoneSystem for the solid height at that position and, if it gets one, sets pos.y to that height plus 0.3. Nothing compares that height with the altar's, so any height is accepted.

The altar is the point the fight is about. If it stands near an edge and the drop happens to be on the +Z side, the boss lands at the bottom. If a rock or a steep bank is there, she lands on top of it. The other directions around the stone may be perfectly level, but they are never considered.

The rotation has a related weakness. The spawn passes Quaternion.identity, which in Unity faces +Z, and the boss stands on the +Z side of the altar. She therefore always starts with her back to it. As soon as she can appear on other sides, a fixed rotation makes even less sense, so her position and her facing belong in the same change.

The simplest remedy would be to limit the height difference, for instance by setting pos.y to the altar's height when the ground is too far off. That would leave her hanging in the air over a ravine or buried in a slope, so I reject it. Spawning her on the altar itself would always give the right height, but it would put her inside the stone. What varies usefully is the direction, so I keep the distance of 9 and try several bearings.

I try twelve bearings, 30 degrees apart, and start with the one used today. The following ones alternate between the two sides: 30, -30, 60, -60 and so on, up to 180. The search stops at the first spot that is level enough, so she moves away from the usual place only as far as the ground requires. The random sideways shift is drawn once and rotated along with the offset, so it survives as it is.

A spot needs a score. The first part is the absolute difference between the ground there and Altar.y. That alone is not enough, because a narrow ledge can be at the right height and still be bad footing for a large boss. So I also probe four points 2 metres out from the spot and take the largest height difference between any of them and the middle. The score is the sum of both parts, in metres.

I set the accepted score at 2. On an even slope of 10 degrees that rises along +Z, the ground 9 metres out is about 1.59 higher than the altar, and the outer probes differ by about 0.35. The sum is about 1.94, so an ordinary hillside still keeps the usual place. Steeper ground makes the search look sideways, where it can follow the contour.

Take an altar at (100, 40, 200) with a sideways shift of 0, and level ground at height 28 on the +Z side. Today the boss appears at (100, 28.3, 209), nearly 12 metres below the stone, with a yaw of 0. Under the new rule that spot scores 12 and is only remembered. Suppose the ground at 30 degrees is level at height 33: it scores 7 and becomes the best so far. Suppose the ground at -30 degrees is at 39.5 and its outer probes differ by at most 0.5: it scores 1.0 and ends the search. She appears at roughly (95.5, 39.8, 207.8) with a yaw of about 150, looking at the altar.

Now take the same altar on flat ground at height 40, with a sideways shift of 0.4. Today she appears at (100.4, 40.3, 209). The first bearing scores 0, the loop stops at once, and the position is identical. Only the facing differs, since she now looks back at the stone.

If no bearing reaches a score of 2, the lowest score wins, so an altar on a steep peak still gets its boss. Refusing to spawn would be worse: SpawnMother returns early only when there is no prefab or no spawned object, and those returns leave State unchanged and spend no blood. Bad terrain should not become a third reason for the fight not to start.

Missing ground needs two different answers. If the middle of a spot has no solid height, that bearing is skipped. If only an outer probe finds none, I count it as a difference of 20 metres, which makes the spot a last resort but keeps it usable. When ZoneSystem.instance is null or no bearing has ground, the result is the plain offset at the altar's own height, which is what the present code gives for its single position in that case.

The height of Altar now matters beyond the fallback, because every spot is measured against it. I expect it to lie close to the ground at the stone, but how the altar point is written still has to be checked. If it were off by a constant, the first spot would probably fail the limit, and the search would settle for the spot with the lowest score. That still puts her on solid ground at the same distance. I note this dependency on the field, so that nobody later treats its y as decoration.

The cost is small. The worst case is twelve bearings with five height probes each, so sixty probes, and it occurs once per summoning rather than per frame. The prefab choice, the spawn call's Uid and warden arguments, and the position of the offering effect are not involved. SpawnMother keeps its signature, which matters because a self test calls it directly on a zone fed with an altar at its own origin.

A test should pin down three things. On flat ground the boss must appear within 1 metre sideways of the usual place and face the altar. With the ground on the +Z side lowered by well over 2 metres and level ground elsewhere, she must stand near the altar's height and still be about 9 metres away horizontally. With bad ground on every side, she must still appear, on the bearing with the lowest score.

@@ -5,7 +5,8 @@
  * mode, attach a CorruptRift. After that they derive the level, fill need and current shape from
  * the shared values. Rescale shrinks the shape toward the altar as Collapse changes and bumps
  * Version so readers can tell it was rebuilt. Send forwards player ops to the owner through
- * BlightMist, and SpawnMother turns a finished zone into the boss fight at its altar.
+ * BlightMist, and SpawnMother turns a finished zone into the boss fight at its altar: it looks for
+ * level ground around the stone and sets the boss down there, facing the altar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,10 @@
         /// Collapse is refreshed.
         /// </summary>
         public int NeedNow = 1;
+        /// <summary>
+        /// The Blight's stone. Its height counts too: SpawnMother measures the ground around it
+        /// against Altar.y.
+        /// </summary>
         public Vector3 Altar;
         public string Pacts = "";
         /// <summary>
@@ -48,6 +53,23 @@
         /// </summary>
         float scale = 1f;
         float nextRead;
+
+        /// <summary>Metres between the altar and the spot where the Mother appears.</summary>
+        const float MotherRange = 9f;
+        /// <summary>How many bearings around the altar are tried, evenly spread.</summary>
+        const int MotherBearings = 12;
+        /// <summary>
+        /// A spot that is off level by no more than this many metres is taken without looking
+        /// further.
+        /// </summary>
+        const float LevelEnough = 2f;
+        /// <summary>What a side of the footprint without any ground under it counts as, in metres.</summary>
+        const float NoFooting = 20f;
+        /// <summary>Points around a spot whose ground has to match the middle.</summary>
+        static readonly Vector3[] Footprint =
+        {
+            Vector3.forward * 2f, Vector3.back * 2f, Vector3.left * 2f, Vector3.right * 2f
+        };
 
         /// <summary>A rift on a client, fed from CorruptMap.</summary>
         internal void FeedRemote(CorruptMap.Entry e)
@@ -152,7 +174,10 @@
             Version++;
         }
 
-        /// <summary>The rift ran dry. The world becomes a boss fight.</summary>
+        /// <summary>
+        /// The rift ran dry. The world becomes a boss fight, on the most level ground found
+        /// beside the altar.
+        /// </summary>
         internal void SpawnMother()
         {
             GameObject prefab = MistMother.Prefab()
@@ -160,11 +185,11 @@
                                      (uint)Random.Range(0, 997));
             if (prefab == null) return;
 
-            // on the Altar itself: the altar is the Blight's stone.
-            Vector3 pos = Altar + new Vector3(Random.Range(-1f, 1f), 0f, 9f);
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(pos, out float h))
-                pos.y = h + 0.3f;
-            GameObject go = BlightMist.Spawn(prefab, pos, Quaternion.identity, Uid, warden: true);
+            // beside the Altar and looking at it: the altar is the Blight's stone.
+            Vector3 pos = MotherSpot();
+            Vector3 look = Altar - pos;
+            look.y = 0f;
+            GameObject go = BlightMist.Spawn(prefab, pos, Quaternion.LookRotation(look), Uid, warden: true);
             // Returning here, or earlier when no prefab was found, leaves State unchanged and
             // spends no blood.
             if (go == null) return;
@@ -180,6 +205,65 @@
             if (offering != null) Object.Instantiate(offering, Altar + Vector3.up, Quaternion.identity);
         }
 
+        /// <summary>
+        /// Where the Mother appears: the first bearing around the altar with level ground, or the
+        /// least uneven one when none is level enough.
+        /// </summary>
+        Vector3 MotherSpot()
+        {
+            Vector3 offset = new Vector3(Random.Range(-1f, 1f), 0f, MotherRange);
+            // Stays like this, at the altar's own height, when no bearing has any ground.
+            Vector3 best = Altar + offset;
+            float bestOff = float.MaxValue;
+
+            for (int i = 0; i < MotherBearings; i++)
+            {
+                Vector3 spot = Altar + Quaternion.AngleAxis(BearingOf(i), Vector3.up) * offset;
+                if (!Settle(ref spot, out float off) || off >= bestOff) continue;
+                best = spot;
+                bestOff = off;
+                if (off <= LevelEnough) break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Degrees for the i-th try: 0 first, then alternating to both sides, so she leaves the
+        /// usual place no further than the ground demands.
+        /// </summary>
+        static float BearingOf(int i)
+        {
+            int step = (i + 1) / 2;
+            float turn = step * 360f / MotherBearings;
+            return i % 2 == 0 ? -turn : turn;
+        }
+
+        /// <summary>
+        /// Puts the spot on its ground. off is the step from the altar's height plus the largest
+        /// height difference within the footprint. False when there is no ground.
+        /// </summary>
+        bool Settle(ref Vector3 spot, out float off)
+        {
+            off = 0f;
+            if (!Ground(spot, out float h)) return false;
+
+            float rough = 0f;
+            foreach (Vector3 foot in Footprint)
+            {
+                float gap = Ground(spot + foot, out float edge) ? Mathf.Abs(edge - h) : NoFooting;
+                rough = Mathf.Max(rough, gap);
+            }
+            off = Mathf.Abs(h - Altar.y) + rough;
+            spot.y = h + 0.3f;
+            return true;
+        }
+
+        static bool Ground(Vector3 at, out float h)
+        {
+            h = 0f;
+            return ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(at, out h);
+        }
+
         void OnDestroy() => CorruptZones.Live.Remove(this);
     }
 }
